A stock request that is not a receive can arrive without a warehouse. Today the candidate filter then drops the warehouse check and offers matching stock from every warehouse, so goods may be allocated from a site nobody chose. Only receives are meant to be exempt from that check.

A request that is not a receive and names neither a warehouse nor a delegated from location should get no candidates at all. Naming only a serial is not enough. A delegated from location without a warehouse must keep working, as must receives and requests that do name a warehouse.

The warehouse check in the loop is made of three conditions joined together: the request is not a receive, Id_Warehouse has a value, and the row's warehouse differs from it. A row is skipped only when all three hold. The comment above it names one exemption, receiving, but the code has two. When Id_Warehouse is empty on a request that is not a receive, the second condition is false, so no row is ever dropped for its warehouse. The missing value is treated as permission to look everywhere.

For taking stock out, that is the wrong way to fail. Say the stock holds two rows of product 7, one with amount 5 in warehouse 1 and one with amount 3 in warehouse 2. A request for product 7 with Is_Receive false, Id_Warehouse null and nothing delegated gets both rows today. With Id_Warehouse set to 1 it gets only the first. So leaving the warehouse out widens the result, and nothing tells the caller that the second row comes from a place the request never mentioned. Under the new rule the first request gets an empty list, and the second still gets its one row.

A delegated from location deserves different treatment. If a request names the location to take from, it has said where the goods come from, even with the warehouse left empty, and the location check right after the warehouse check narrows the rows. Refusing such a request would break a sensible call for no gain. So the rule I want is that a request which is not a receive needs a warehouse or a delegated from location. A serial on its own does not count: the same serial id can probably have stock in more than one place, so it does not settle the source.

I considered dropping the HasValue condition and letting a null warehouse mismatch every row inside the loop. That would read .Value on an empty nullable and throw, and even when written safely it would also reject the delegated location case. Another idea is to accept a missing warehouse as long as all matching rows happen to share one. I don't like that, because the same request would stop working the day a second warehouse receives the product. A rule that depends only on the request is easier to predict and to test.

Since the rule depends only on the request, it belongs before the loop, next to the guard that already returns the empty result for a null request or missing stock. Returning the same empty list keeps the method free of side effects and adds no new exception. IssuePickingPositions takes the returned list as its stock candidates; an empty one is already possible whenever nothing matches, so it probably copes, though it is worth checking what it reports to the user in that case.

I put the rule in a small private helper so that the exemption for receives and the two acceptable sources can be read in one place. The condition inside the loop can stay exactly as it is: once the early return is there, an empty warehouse on a request that is not a receive can only reach it together with a delegated location, and skipping the check is then correct.

The comments need some care too. The remark that a receive skips the warehouse check currently sits above the product comparison, where it explains nothing. It should move to the warehouse check and say why an empty warehouse is acceptable there. The method summary should state the new requirement, since a caller reading it would otherwise not expect an empty result for a product that is in stock.

Tests should pin down the two-row example with no source, expecting an empty list, and the same stock with Id_Warehouse 1, expecting one row. A request with only a delegated from location should still return the rows at that location. A receive with no warehouse and nothing delegated should still return both rows, in stock order. A request naming only a serial should return nothing, so that this choice stays deliberate.

@@ -10,6 +10,8 @@
         /// <summary>
         /// PURE: Filters stock rows to remove obviously invalid candidates.
         /// Eliminates rows with zero/negative amounts, mismatched product/warehouse/location/serial.
+        /// A request that is not a receive must name its source: a warehouse or a delegated
+        /// from location. With neither, the result is empty, even if the product is in stock.
         /// No DB or side effects.
         /// </summary>
         /// <param name="req">Allocation request context</param>
@@ -23,15 +25,18 @@
 
             if (req == null || stockSlice == null || stockSlice.Stock == null) return result;
 
+            // Without a known source, stock from every warehouse would match, so offer none.
+            if (!HasKnownSource(req)) return result;
+
             foreach (var s in stockSlice.Stock)
             {
                 // Basic guards
                 if (s.Amount <= 0) continue;
-                // A request for a receive skips the warehouse check, so stock from any warehouse
-                // can match.
                 if (s.Id_Product != req.Id_Product) continue;
 
-                // Warehouse scope (skip when receiving)
+                // Warehouse scope. A request for a receive skips this check, so stock from any
+                // warehouse can match. Any other request without a warehouse has a delegated
+                // from location here, and the location check below narrows the rows instead.
                 if (!req.Is_Receive && req.Id_Warehouse.HasValue &&
                      s.Id_Warehouse != req.Id_Warehouse.Value)
                     continue;
@@ -63,5 +68,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// PURE: Tells whether the request says where stock may be taken from.
+        /// A receive takes nothing out of a warehouse, so it needs no source.
+        /// A serial alone does not count, because it does not name a place.
+        /// </summary>
+        /// <param name="req">Allocation request context</param>
+        /// <returns>True if stock rows may be matched against the request</returns>
+        private static bool HasKnownSource(AllocationRequest req)
+        {
+            if (req.Is_Receive) return true;
+
+            return req.Id_Warehouse.HasValue || req.Delegated_Id_Location_From.HasValue;
+        }
     }
 }
